Submitting a job parameter is stricter than it needs to be. An Integer parameter whose serialized value holds a long is refused even when the number is small, and a Date parameter is refused when the client sends a DateTime instead of text. Accept these values when nothing is lost, and give the job the same kind of value it gets today. Values that do not fit must still be refused.

ValidateParameterValue deserializes the PSSerializer text in parameter.Value, unwraps a PSObject, and tests the .NET type of the result against the parameter's display type. The comment above that test states the rule: Integer needs a boxed int, so a long fails, and Date must be a parseable string. That is awkward for clients that build values from JSON, where PowerShell 7 produces a long even for small whole numbers, or that take a date from a picker that returns a DateTime. Their value means exactly what the parameter asks for, yet it is refused because of its container.

I could loosen the type test alone, but then a long or a DateTime would stay in parameter.Value and travel on to the job or the stored schedule. Whatever reads the value there probably expects an int or a date string, so that would only move the failure. Instead I convert the value before the test and write the converted form back into parameter.Value. The test itself keeps its rules, and everything after it sees the types it already knows. The conversion goes into a small function, ToDeclaredValue, which returns the value untouched when it has no rule for it.

For example, an Integer parameter holding a serialized long 5 is refused at present. With the conversion it becomes an int 5 and passes the type rule. A long 3000000000 is above int.MaxValue, so it stays a long and is still refused. A Date parameter holding the DateTime 2024-05-01 00:00 becomes the string "2024-05-01", while 2024-05-01 14:30 stays a DateTime and is refused, because turning it into a date would silently drop the time. A short or a byte always fits in an int, so both are accepted too. I leave double and decimal out, since they raise rounding questions, and I leave TimeOnly as it is, because a DateTime or a TimeSpan is a less obvious match for a time of day.

The write-back happens only when ToDeclaredValue returns a different object, so a value that already has the right type keeps its serialized text exactly. The conversion does not depend on validateValues. BuildParameters also runs with value validation turned off while run options are resolved and for schedule parameters, and a long should not pass in one path and fail in another. One thing still has to be checked: SetEditableValue should hand serialized text through with its type intact, which the existing rule about long values suggests it does.

Tests should pin down a long at int.MaxValue and one just above it, a short, a midnight DateTime and one with a time, each with validateValues on and off. They should also assert that parameter.Value deserializes to an int or a string after a conversion, and that it is unchanged for an int that was submitted as such. A Date parameter with valid values deserves a case as well, since a converted date has the year-month-day form.

@@ -502,6 +502,24 @@
     ? string.Empty
     : value;
 
+  /// <summary>
+  /// Converts a deserialized value to the type its parameter kind is stored as, but only when
+  /// nothing is lost. A long 5 becomes an int 5 for Integer, and a DateTime at midnight becomes
+  /// "2024-05-01" for Date. Any other value is returned as the same object.
+  /// </summary>
+  private static object? ToDeclaredValue(ParameterType displayType, object? value) => (displayType, value) switch
+  {
+    (ParameterType.Integer, long number) when number is >= int.MinValue and <= int.MaxValue => (int)number,
+    (ParameterType.Integer, short number) => (int)number,
+    (ParameterType.Integer, byte number) => (int)number,
+    (ParameterType.Date, DateTime date) when date.TimeOfDay == TimeSpan.Zero => DateOnly.FromDateTime(date).ToString("O"),
+    _ => value
+  };
+
+  /// <summary>
+  /// Checks the stored value against the definition. A value that ToDeclaredValue converts is
+  /// written back to the parameter in its converted form.
+  /// </summary>
   private static void ValidateParameterValue(
     JobParameter parameter,
     Daldevel.PowerShellUniversal.Admin.V1.JobRunParameter definition,
@@ -525,11 +543,18 @@
       throw AdminGrpc.Invalid("job.invalid_parameter_value");
     }
 
-    var value = deserialized is System.Management.Automation.PSObject psObject
+    var rawValue = deserialized is System.Management.Automation.PSObject psObject
       ? psObject.BaseObject
       : deserialized;
-
-    // Integer needs a boxed int, so a long fails. Date and TimeOnly must be parseable strings.
+    var value = ToDeclaredValue(parameter.DisplayType, rawValue);
+    // Only a converted value is serialized again, so all others keep their submitted text.
+    if (!ReferenceEquals(value, rawValue))
+    {
+      parameter.Value = System.Management.Automation.PSSerializer.Serialize(value);
+    }
+
+    // Integer needs a boxed int, so a long outside the int range fails. Date and TimeOnly must be
+    // parseable strings, so a DateTime with a time of day fails for Date.
     // File values are always rejected here because files are handled in BuildParameters.
     var valid = parameter.DisplayType switch
     {
